The selection ring under units and buildings switches between hidden, half-visible and fully visible instantly. Hovering, selecting and deselecting all make it pop in and out. The ring should fade smoothly between these levels instead. Fade-in and fade-out times should be adjustable, and a time of zero should keep today's instant switch.

Blinks must stay sharp and keep their current timing. Fading must also work while the game is paused, because that is when players often select things. A newly created ring should start hidden, not briefly show a plain white ring before its first update.

Today `Update` starts every frame by setting `_alpha` to 0 and then picks one of three levels from the state flags. During a blink it uses 255 or 0, and a preview in the dark phase gives 125. Outside a blink, `_preview` gives 125 and `_active` overrides it with 255. The result goes straight to `_setColor` through `Convert.ToByte`. Nothing carries over from one frame to the next, so `_alpha` is a field in name only. Every change of state shows up on screen as a jump on the very next frame.

Take a unit that gets selected, with `Activate` called once. At the next `Update` the alpha goes from 0 to 255 in one frame. When `Deactivate` follows, it drops from 255 to 0 in one frame.

Hover works through `Preview`, which the owning `Selectable` calls repeatedly. The flag is cleared at the end of every `Update`, so the ring flickers between 0 and 125 whenever the cursor slides along a row of units. It looks twitchy, and there is no way to soften it.

The fix is to split "what the state asks for" from "what is shown". I keep the existing decision logic as it is, but write its result into a new `_targetAlpha`. `_alpha` becomes what its name suggests: the alpha currently displayed, kept between frames. Outside a blink, `_alpha` moves towards the target by a step scaled to time, using `Mathf.MoveTowards`. That function never overshoots, so the value stays inside 0 to 255. `Convert.ToByte(_alpha)` can stay exactly as it is, with no risk of an out-of-range exception.

The step size comes from two durations, `_fadeInDuration` and `_fadeOutDuration`. Each is the number of seconds for a full sweep from 0 to 255 or back. The direction decides which one applies. Appearing should feel responsive, so fade-in defaults to 0.15 seconds. Disappearing can linger a little without hiding information, so fade-out defaults to 0.35 seconds. The step is 255 divided by the duration, times the frame time. A duration of zero or less returns the target directly, which gives the current behaviour back exactly.

I put the durations in the serialized group, because prefab-based selectors can then tune them in the inspector. I also expose them through `FadeInDuration` and `FadeOutDuration` properties whose setters clamp to zero. The owning `Selectable` or a settings screen can then change them at runtime. `AddTo` builds the component with `AddComponent`, so the field initializers supply the defaults for every ring made from code.

I also considered fading everything, blinks included. I rejected that. A blink is an attention signal, and its rhythm depends on hard edges. The comments already describe it as fully visible while |sin(10t)| exceeds 0.5, over a cycle of about 0.314 seconds. A 0.35-second fade-out is longer than a whole cycle, so the blink would smear into a dim glow. So inside the `_blink` branch, `_alpha` is set straight to the target, just as now.

The frame in which `_blinkTime` passes 1.5 still runs through that branch. Only from the next frame does the normal branch take over and fade from wherever the blink stopped. A blink that ends in a bright phase on an inactive unit now fades out over up to 0.35 seconds instead of vanishing. One that ends dark on an active unit fades back in over 0.15 seconds. Both seem right.

For the timing source I use `Time.unscaledDeltaTime` in the fade, not `Time.deltaTime`. The blink uses scaled time, which is fine, because a blink belongs to game events. Selection feedback, though, has to work while the time scale is 0. Scaled time there would freeze a freshly selected ring at alpha 0, which would be worse than today's snapping. With unscaled time, a blink caught by a pause freezes in its current phase, while ordinary select and deselect fades keep running.

Here is a worked example at 60 frames per second with the default durations. After `Activate`, the fade-in step is 255 / 0.15 / 60, about 28.33 per frame. The first `Update` shows byte 28 instead of 255, and the ring reaches 255 on the ninth frame. After `Deactivate` the step is 255 / 0.35 / 60, about 12.14 per frame. The first frame shows about 243 instead of 0, and the ring is gone after 21 frames. Today both transitions finish in a single frame.

Hover works the same way. When `Preview` is called every frame, the target is 125, and the ring climbs at about 28.33 per frame to reach it in five frames. If preview and active are both set, the target stays 255, because `_active` still overrides `_preview` in the same order. The comment about that order gets reworded to talk about the target rather than the shown alpha.

The comment at the end of `Update` also changes. A missed `Preview` no longer drops the ring straight to 0; it starts a fade-out towards 0. The comments on the blink branch stay true as they are. The doc comment on `_preview` still holds, because the flag is still cleared every frame.

Once alpha carries over between frames, the starting value matters. `_alpha` starts at 0, but `AddTo` never sets the renderer's colour, which keeps the default white at full opacity until the first `Update` runs `_setColor`. That gap is probably a frame at most, but with fading in place the ring should really begin from the value the fade starts at. So `AddTo` calls `_setColor(0)` right after the sprite renderer is configured. `SetPresentation(Neutral)` has already been called at that point, so `_setColor` has a valid presentation and cannot hit its throwing default branch.

Several things stay as they are. `ToggleSelectorVisibility` still only turns the renderer on or off, and a fade keeps running underneath it. `SetPresentation` still changes the hue at the next `_setColor`, with no cross-fade between colours. The hero mark's colour is set by its caller, so I leave it alone.

A test should check several cases. With both durations set to 0, the sequence of bytes for activate, preview and blink matches today's output exactly. With the defaults and a fixed unscaled delta, the alpha grows by 255 / duration times delta and never passes the target. A blink still shows only 0, 125 or 255 until it ends. The fade still progresses when the time scale is 0. And a negative value given to `FadeInDuration` reads back as 0.

@@ -34,6 +34,14 @@
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private SpriteRenderer _heroMarkSpriteRenderer;
         [SerializeField] private Selectable _selectable;
+        /// <summary>
+        /// Seconds for a full fade from 0 to 255; zero or less makes the ring appear at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0.15f;
+        /// <summary>
+        /// Seconds for a full fade from 255 to 0; zero or less makes the ring disappear at once.
+        /// </summary>
+        [SerializeField] private float _fadeOutDuration = 0.35f;
 
         private List<GameObject> _lines;
         private SelectablePresentation _presentation;
@@ -44,7 +52,15 @@
         private bool _preview;
         private float _blinkTime;
         private bool _blink;
+        /// <summary>
+        /// The alpha currently shown. Outside a blink it moves towards _targetAlpha on each Update
+        /// instead of jumping to it; during a blink it follows the target at once.
+        /// </summary>
         private float _alpha = 0f;
+        /// <summary>
+        /// The alpha the current state asks for: 0, 125 or 255.
+        /// </summary>
+        private float _targetAlpha = 0f;
 
         public SpriteRenderer SpriteRenderer {
             get { return _spriteRenderer; }
@@ -60,6 +76,24 @@
 
         public SpriteRenderer HeroMarkSpriteRenderer {
             get { return _heroMarkSpriteRenderer; }
+        }
+
+        /// <summary>
+        /// Seconds the ring takes to fade from hidden to fully shown; 0 restores the instant switch.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float FadeInDuration {
+            get { return _fadeInDuration; }
+            set { _fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the ring takes to fade from fully shown to hidden; 0 restores the instant switch.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float FadeOutDuration {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = Mathf.Max(0f, value); }
         }
 
         public Selectable Selectable
@@ -102,6 +136,9 @@
             select._spriteRenderer.sprite = selectSprite;
             select._spriteRenderer.material = selectMaterial;
             select._spriteRenderer.sortingLayerName = RenderingLayer.Land.SortingLayerName();
+            // Begin hidden, matching the starting _alpha of 0, so the ring does not show in the
+            // renderer's default white before Update fades it in.
+            select._setColor(0);
 
             select._selectable = selectable;
 
@@ -182,7 +219,7 @@
 
         public void Update()
         {
-            _alpha = 0f;
+            _targetAlpha = 0f;
 
             if (_blink)
             {
@@ -197,38 +234,58 @@
 
                 if (Mathf.Abs(Mathf.Sin(_blinkTime * 10f)) > 0.5f)
                 {
-                    _alpha = 255f;
+                    _targetAlpha = 255f;
                 }
                 else
                 {
-                    _alpha = 0f;
+                    _targetAlpha = 0f;
 
                     // In the dark phase of a blink, a preview still shows at half strength.
                     if (_preview)
                     {
-                        _alpha = 125f;
+                        _targetAlpha = 125f;
                     }
                 }
+
+                // A blink must keep its hard edges, so it shows its target without fading.
+                _alpha = _targetAlpha;
             }
             else
             {
                 if (_preview)
                 {
-                    _alpha = 125f;
-                }
-
-                // Active is checked after preview, so it wins: both set gives 255, preview alone
-                // gives 125, and neither gives 0.
+                    _targetAlpha = 125f;
+                }
+
+                // Active is checked after preview, so it wins: both set aim at 255, preview alone
+                // at 125, and neither at 0.
                 if (_active)
                 {
-                    _alpha = 255f;
-                }
-            }
-
+                    _targetAlpha = 255f;
+                }
+
+                _alpha = _fadeTowards(_alpha, _targetAlpha);
+            }
+
+            // _fadeTowards never overshoots, so _alpha stays within 0..255.
             _setColor(Convert.ToByte(_alpha));
 
-            // Preview must be called again before the next Update to keep the alpha of 125.
+            // Preview must be called again before the next Update to keep the target at 125;
+            // otherwise the ring fades out over _fadeOutDuration.
             _preview = false;
+        }
+
+        private float _fadeTowards(float current, float target)
+        {
+            float duration = target > current ? _fadeInDuration : _fadeOutDuration;
+            if (duration <= 0f)
+            {
+                return target;
+            }
+
+            // Unscaled time keeps selection feedback fading while the game is paused.
+            float step = 255f / duration * Time.unscaledDeltaTime;
+            return Mathf.MoveTowards(current, target, step);
         }
 
         public void Preview()
